A timeline fade drives its sprites, additional renderers and text meshes to exactly the same alpha. An object that mixes an opaque label with a half-transparent backdrop therefore cannot be faded in properly, because at full alpha the backdrop turns solid. We want to choose, separately for each of those three kinds, how opaque it becomes when the fade is fully in, both in the inspector and from code. Changing that choice while the fade value stands still must show up too. Existing fades must look as they do today, and the overall alpha must read back unchanged.

The fade holds one number, m_TargetAlpha, and writes it as it is to everything it controls. Each sprite gets it through its Alpha, each additional renderer gets it in the alpha channel of its material colour, and each text mesh gets it in its own colour. Nothing sits between the overall fade value and what a given kind of target receives, so a value of 1 always means fully opaque for all of them.

That is wrong for composite objects. Take a panel whose additional renderer is a dim backdrop meant to sit at 0.5 behind solid text. With m_TargetAlpha at 1 the backdrop material ends at alpha 1 and hides what it should only darken. Stopping the fade at 0.5 fixes the backdrop but leaves the text at 0.5 as well. The only way out today is a second fade component with its own animation to keep in step.

I want a maximum alpha per kind of target, multiplied into the overall value. With the renderers' maximum at 0.5 and the other two at 1, an overall value of 1 gives the text 1 and the backdrop 0.5. Halfway through, at 0.5, the text gets 0.5 and the backdrop 0.25. At 0 everything is 0, so both arrive and leave together, and the backdrop keeps its proportion the whole way.

The alternative I considered is to remember the alpha each target was authored with and scale that. It needs no settings, but it depends on when the value is sampled: the component overwrites those same alphas, so a target first seen after a fade to 0 would remember 0 and never come back. It would also change the look of every existing fade whose targets are authored below full opacity. Explicit maximums have neither problem, and they start at 1, where the multiplication returns the overall value exactly.

The scaling belongs where the alpha is applied, not in the Alpha property. Callers tween that property by reading it and writing it back, and one of them compares it with 0.0f to decide what to do next. If it returned a scaled number, a tween would start from the wrong place. So Alpha goes on meaning the overall fade, and the three maximums get properties of their own, written the same plain way, without clamping.

The premultiplied path needs care. When m_PremulAlpha is set, the material's RGB is a grey computed from the alpha, and the two have to agree or the blend comes out too bright. With an overall value of 1 and a renderer maximum of 0.5, scaling only the alpha channel would give (1, 1, 1, 0.5). Both the Lerp and the alpha channel therefore take the same scaled number, which gives (0.5, 0.5, 0.5, 0.5). Today the same object gets (1, 1, 1, 1).

The other piece is the check that skips work. It compares m_TargetAlpha with m_PreviousAlphaOverride alone, so a maximum moved while the fade rests at 1 would have no effect until the fade itself moved. I keep the last applied maximums beside the previous alpha and compare all four. When any of them differs, all three kinds are written again, which is a little more than strictly needed but keeps one simple condition. The new remembered values start at -1 like the existing one, so the first update still applies.

For existing scenes and prefabs, the new serialized fields have no stored value, and Unity then keeps the initializer, which is 1 for each. An overall value of 0.3 still gives 0.3 to every target, premultiplied or not. The null check around the sprites stays as it is, since only the assigned value differs.

A test should pin three things. With all maximums at 1, the alphas on a material and a text mesh equal the overall value for a few inputs such as 0, 0.3 and 1. With the renderer maximum at 0.5 and premultiplication on, an overall value of 1 gives grey 0.5 with alpha 0.5, while the text stays at 1 and Alpha still reads 1. Finally, changing only the text maximum from 1 to 0.4 after an update has run at overall value 1 brings the text to 0.4 on the next update.

@@ -15,7 +15,26 @@
         [Tooltip( "If your shader is setup with Premultiplied alphas, you will need to check this." )]
         protected bool m_PremulAlpha = false;
 
+        [Space(10)]
+        [Range(0, 1)]
+        [SerializeField]
+        [Tooltip( "Alpha reached by the sprites when the fade is fully in." )]
+        protected float m_SpritesMaxAlpha = 1;
+
+        [Range(0, 1)]
+        [SerializeField]
+        [Tooltip( "Alpha reached by the additional renderers when the fade is fully in." )]
+        protected float m_RenderersMaxAlpha = 1;
+
+        [Range(0, 1)]
+        [SerializeField]
+        [Tooltip( "Alpha reached by the text meshes when the fade is fully in." )]
+        protected float m_TextMaxAlpha = 1;
+
         protected float m_PreviousAlphaOverride = -1;
+        protected float m_PreviousSpritesMaxAlpha = -1;
+        protected float m_PreviousRenderersMaxAlpha = -1;
+        protected float m_PreviousTextMaxAlpha = -1;
 
 		#endregion member
 
@@ -26,6 +45,22 @@
 			set { m_TargetAlpha = value; } 
 		}
       
+		// The max alphas scale what each kind of target receives, Alpha itself is never scaled.
+		public float SpritesMaxAlpha {
+			get { return m_SpritesMaxAlpha; }
+			set { m_SpritesMaxAlpha = value; }
+		}
+
+		public float RenderersMaxAlpha {
+			get { return m_RenderersMaxAlpha; }
+			set { m_RenderersMaxAlpha = value; }
+		}
+
+		public float TextMaxAlpha {
+			get { return m_TextMaxAlpha; }
+			set { m_TextMaxAlpha = value; }
+		}
+
 		#endregion Properties
 
         #region Protected Methods
@@ -33,9 +68,17 @@
         protected override void UpdateRenderers()
         {
             // Starts at -1 so the first update always applies the alpha.
-            if(m_TargetAlpha != m_PreviousAlphaOverride) //Only update if necessary
+            if(m_TargetAlpha != m_PreviousAlphaOverride ||
+               m_SpritesMaxAlpha != m_PreviousSpritesMaxAlpha ||
+               m_RenderersMaxAlpha != m_PreviousRenderersMaxAlpha ||
+               m_TextMaxAlpha != m_PreviousTextMaxAlpha) //Only update if necessary
             {
                 m_PreviousAlphaOverride = m_TargetAlpha;
+                m_PreviousSpritesMaxAlpha = m_SpritesMaxAlpha;
+                m_PreviousRenderersMaxAlpha = m_RenderersMaxAlpha;
+                m_PreviousTextMaxAlpha = m_TextMaxAlpha;
+
+                float renderersAlpha = m_TargetAlpha * m_RenderersMaxAlpha;
                 
                 //Apply fade amount to sprites
                 for (int i = 0; i < m_LandanoSprites.Count; i++)
@@ -45,7 +88,7 @@
                     // on frames when the projectile explodes.
                     if(m_LandanoSprites[i] != null)
                     {
-                        m_LandanoSprites[i].Alpha = m_TargetAlpha;
+                        m_LandanoSprites[i].Alpha = m_TargetAlpha * m_SpritesMaxAlpha;
                     }
                 }
 
@@ -59,8 +102,8 @@
                     // 0.5 gives (0.5,0.5,0.5,0.5), so the color darkens along with the fade.
                     Color color = (!m_PremulAlpha) ? 
                                                         material.color : 
-                                                        Color.Lerp( Color.black, Color.white, m_TargetAlpha );
-					color.a = m_TargetAlpha;
+                                                        Color.Lerp( Color.black, Color.white, renderersAlpha );
+					color.a = renderersAlpha;
                     material.color = color;
                 }
 
@@ -68,7 +111,7 @@
 				for (int i = 0; i < m_TextMeshes.Count; i++)
 				{
 					Color color = m_TextMeshes[i].color;
-					color.a = m_TargetAlpha;
+					color.a = m_TargetAlpha * m_TextMaxAlpha;
 					m_TextMeshes[i].color = color;
 				}
             }
